Releasing the ending viewpoint doesn't give the player their camera back. It always sets the field of view to 60, whatever it was before the lock. It also leaves the camera where the fixed viewpoint put it. If the prop is disabled or destroyed while the view is locked, camera input stays ignored for good and the click cursor stays on screen.

After release, and whenever the prop goes away mid-lock, the camera should be exactly as it was before the click: same field of view, position, rotation and input. Otherwise, players who changed their FOV, or who trigger the ending during a scene change, end up with a broken camera.

The locking branch copies `CamPosition.position` and `CamPosition.rotation` onto the camera's transform, sets `IgnoreCameraInputs` to true and sets `Camera.main.fieldOfView` to 90. The releasing branch undoes only part of that. It turns inputs back on and writes a fixed 60 into the field of view. Nothing records what the camera looked like before the lock, so nothing can be put back.

The hard-coded 60 is the clearest fault. If the player's camera runs at 75 before the click, today the lock gives 90 and the release gives 60, so the player comes out of the ending with a narrower view than they went in with. The same applies to any scene where another script set its own field of view. With the values captured at lock time, the same sequence goes 75, then 90, then back to 75. If the camera was at 60 all along, the result is unchanged, so the common case behaves as before.

Position and rotation have the same gap. Whether this matters depends on `CameraScript`. If it recomputes the camera's pose every frame once inputs are back, the stale viewpoint is overwritten at once. If it accumulates look angles from the transform, or only follows loosely, the player is left staring from the prop's viewpoint. I can't rely on the first case, so I want release to restore the pose as well. I capture and restore `localPosition` and `localRotation`, not world values. If the camera is parented to the player, the local values are what the rig expects. If it isn't parented, local and world are the same, so both setups work.

The second gap is lifetime. The only way out of the locked state is the `InteractScript.Intracting` check inside `Update`. If the object is disabled or destroyed while `Clicked` is true, for example on a scene transition or when an ending sequence turns props off, `Update` never runs again. `IgnoreCameraInputs` then stays true indefinitely. The cursor instance in `click` also stays up until its timed `Destroy` fires, since it isn't a child of this object. An `OnDisable` handler that runs the same release path closes that hole, and it also covers destruction because Unity calls `OnDisable` before `OnDestroy`. When the prop is not locked, `OnDisable` only removes a lingering cursor.

To keep lock and release symmetric, I move both bodies into two private methods. `Lock` records the previous field of view and local pose, then applies the fixed viewpoint. The order of the existing assignments stays the same, so the locked camera looks identical to today. `Release` clears `Clicked`, re-enables inputs, restores the saved pose and field of view, and destroys the cursor, as the old inline block did. Having `Update` and `OnDisable` share one release path stops them drifting apart. I considered restoring only the field of view, which is the smallest fix. But the note that describes this object promises to "release" the camera, and a partial restore would still leave the other weaknesses.

During teardown, `Camera.main` may already be gone or may point at another camera by the time `OnDisable` runs. So `Release` does not use `Camera.main`. It uses the `Camera` on the same object as `Cam`, which is the camera that was changed in the first place, and it checks both for null. `Cam` is only null if `Start` never ran. In that case `Clicked` can't be true, and the guard simply skips the camera work. `Lock` keeps using `Camera.main` for the field of view, as the current code does, because it only runs from `Update` after `Start`.

A few behaviours stay as they are. The 10-unit distance check, the raycast against `base.transform`, the cursor's 10.25-second timed destroy and the 90 locked field of view are unchanged. So is the way an interaction while locked releases on the same frame. The comment above the locked branch says the release restores "the 60 field of view". That would become false, so I reword it to say the camera is handed back as it was.

A play-mode test should pin down several cases. First, set the main camera's field of view to 75 and give it a known local pose. Click the prop, then interact again, and the camera should read 75 with that same pose, while `IgnoreCameraInputs` is false. Second, lock the view and then disable the prop's GameObject without interacting. Inputs should be re-enabled, the field of view and pose restored, and the cursor instance destroyed. Third, disable the prop while it is not locked but showing its cursor. Only the cursor should go away, and the camera should not be touched. Last, a regression check: a camera that starts at 60 should still end at 60.

@@ -18,6 +18,10 @@
 
     private bool Clicked;
 
+    private float previousFieldOfView;
+    private Vector3 previousCamLocalPosition;
+    private Quaternion previousCamLocalRotation;
+
     void Start()
     {
         Cam = Camera.main.GetComponent<CameraScript>();
@@ -25,8 +29,8 @@
 
     void Update()
     {
-        // While the camera is locked, the cursor stays up, and the next interaction restores
-        // camera input and the 60 field of view.
+        // While the camera is locked, the cursor stays up, and the next interaction hands the
+        // camera back with the input, pose and field of view it had before the lock.
         if (Clicked)
         {
             if (click == null)
@@ -36,14 +40,7 @@
             }
             if (InteractScript.Intracting)
             {
-                Clicked = false;
-                Cam.IgnoreCameraInputs = false;
-                Camera.main.fieldOfView = 60f;
-
-                if (click != null)
-                {
-                    Destroy(click);
-                }
+                Release();
             }
         }
         else if (Vector3.Distance(Player.transform.position, base.transform.position) < 10f) //core distance calculation
@@ -60,11 +57,7 @@
                 }
                 if (InteractScript.Intracting)
                 {
-                    Clicked = true;
-                    Cam.IgnoreCameraInputs = true;
-                    Cam.transform.position = CamPosition.position;
-                    Cam.transform.rotation = CamPosition.rotation;
-                    Camera.main.fieldOfView = 90f;
+                    Lock();
                 }
             }
             else if (click != null)
@@ -77,4 +70,53 @@
             Destroy(click);
         }
     }
+
+    void OnDisable()
+    {
+        // Leaving while locked must not strand the camera at the fixed viewpoint.
+        if (Clicked)
+        {
+            Release();
+        }
+        else if (click != null)
+        {
+            Destroy(click);
+        }
+    }
+
+    private void Lock()
+    {
+        previousFieldOfView = Camera.main.fieldOfView;
+        previousCamLocalPosition = Cam.transform.localPosition;
+        previousCamLocalRotation = Cam.transform.localRotation;
+
+        Clicked = true;
+        Cam.IgnoreCameraInputs = true;
+        Cam.transform.position = CamPosition.position;
+        Cam.transform.rotation = CamPosition.rotation;
+        Camera.main.fieldOfView = 90f;
+    }
+
+    private void Release()
+    {
+        Clicked = false;
+
+        if (Cam != null)
+        {
+            Cam.IgnoreCameraInputs = false;
+            Cam.transform.localPosition = previousCamLocalPosition;
+            Cam.transform.localRotation = previousCamLocalRotation;
+
+            Camera lockedCamera = Cam.GetComponent<Camera>();
+            if (lockedCamera != null)
+            {
+                lockedCamera.fieldOfView = previousFieldOfView;
+            }
+        }
+
+        if (click != null)
+        {
+            Destroy(click);
+        }
+    }
 }
